The five parts of an undo snapshot are handled by the same hand-written steps over and over, so a rule about one part has to be kept right in several places. Two results are already wrong. After a merge, a part that both snapshots carry is listed twice, and comparing a part that is listed but has no item throws instead of answering. Please give each part a single definition of how it is held and copied. A merge should list no part a second time, and comparison should cope with empty parts. Existing callers must keep working unchanged.

The memento keeps its parts in five separate fields, and everything that deals with a part spells out all five. Each property has its own null check and its own call to `AddType`, and each except the consumable's has its own clone. `GetItem` is a chain of comparisons over `EMementoType`, and `Merge` is a second chain over the same values. Nothing ties a type to its field except that these places agree with one another.

That arrangement hides two real faults. The first is in `Merge`, which calls `MementoTypes.Add` for every type of the other memento without looking at what is already listed. The properties go through `AddType`, which skips known types, so the same list follows two different rules depending on who writes to it.

Take a memento listing Layout with label L1, merged with one listing State and Layout with S2 and L2. Under the present lines the list becomes Layout, State, Layout; L1 stays and a clone of S2 is stored. With the new lines the list is Layout, State, and the items come out the same: L1 is kept because the item is already there, and S2 is copied because the state was empty.

The second fault is in `EqualItem`. It checks that both mementos list the type, then calls `item.Equals(otherItem)`. The summary on `MementoTypes` says openly that a type can be listed while its item is null, so passing the check does not mean there is an object to call. Two mementos that both list Cassette without a consumable reach that call with a null `item`, and a `NullReferenceException` comes out of a method whose answer should be a plain bool.

The answer also depends on which side asks. If one memento holds consumable C1 and the other lists Cassette with nothing in it, asking the first evaluates `C1.Equals(null)`, which should be false, while asking the second throws. With the static `object.Equals` both directions give false, and two empty parts give true. I think true is right there: both snapshots record the part and neither has anything in it, so nothing differs. The push strategy uses this method to decide whether a part has changed, so an exception there would surface in the middle of recording an edit.

I could mend both faults with two small edits, using `AddType` in `Merge` and a null-safe comparison in `EqualItem`. That would leave the cause in place, though: the knowledge of what a part is would still be spread over the fields, the properties and two chains. I would rather have one table in which each type has a slot, and let the properties, `GetItem` and `Merge` all work through it.

A slot needs two things: the current item and the way to copy it. The copy rule belongs there because it is the one respect in which the parts really differ. State, label, mapping and data table are cloned, whereas the consumable is kept by reference. I am carrying that over as it is, along with the comment that explains its effect, since cloning the consumable now would change which object callers get back.

I considered a plain dictionary from type to object, without slots. It would need a separate switch for copying, and it could not tell a known part that is still empty from a type that has no part at all. `GetItem` depends on that difference: it returns null for an empty data table, but falls through to the editor state for any type it does not match. With a slot created up front for each of the five types, a failed lookup means precisely an unmatched type, and the fallback to the state slot reproduces the present result.

The properties keep their types and their treatment of null. Setting null today leaves the stored item and the type list alone, and `StorePart` does the same by doing nothing. For a real value it copies first and records the type afterwards, the order the setters follow now, so a clone that throws still leaves the type unrecorded. The getters cast the slot's item back to the declared type, which is safe because `StorePart` is private and every caller pairs the type with a matching value.

In `Merge` the second loop still has to walk this memento's whole list and not only the other's types, because that is what it does now. It needs a guard as well: a type without a slot has nothing to fill, and the present chain simply passes over it. Since `GetItem` would answer with the editor state for such a type, I check for the slot before asking whether the item is null. The value then goes through `StorePart`, so a merged part is copied exactly as an assigned one is.

The second loop enumerates `MementoTypes` while `StorePart` may call `AddType`. That is safe for the reason it is safe today: after the first loop every type involved is already listed, so the list does not change under the enumerator. Merging a memento into itself gets better as a side effect. At present the first loop adds to the very list it is enumerating and throws as soon as there is one type; with `AddType` nothing is added, and the memento comes back unchanged.

For callers, the visible differences are a merged list without repeats, a comparison that answers for empty parts, and a self-merge that no longer throws. The order of the list stays first come, first listed, which matters because the push strategy looks at the first type. The stack builds a new memento from another's type list and then assigns parts to it, and a shorter list without repeats should suit that just as well. I doubt that anything counts on the repeated entries, but a quick search for code that counts them is still worthwhile.

The cost is some casting from object inside the class and a small table built for every memento. Five slots are negligible beside cloning a label or a data table. The casts sit in the table and in the property getters, so a mismatch would show the first time that part is stored or read.

Tests should pin the merge example above, checking the exact list and that L1 survives while the state is a clone. They should also cover `EqualItem` with both items empty, with one empty asked from each side, and with a type that only one memento lists, which must remain false. Beyond that I want one test per property showing that null leaves the earlier item in place, one showing that the consumable comes back as the same reference while a label does not, and one for the self-merge.

@@ -1,6 +1,7 @@
 /*
  * Holds a snapshot of up to five editor parts: editor state, label, data mapping, data table and
- * consumable. Each setter ignores null; otherwise it stores a clone (the consumable is kept by
+ * consumable, each held in a slot that knows how to copy it.
+ * Each setter ignores null; otherwise it stores a clone (the consumable is kept by
  * reference) and records the part's type in MementoTypes. HasType, GetItem and EqualItem let
  * callers compare one part across mementos, and Merge fills parts this memento lacks from another
  * one. Only the five-argument constructor marks a memento as a base snapshot.
@@ -17,11 +18,38 @@
 {
     public class UndoMemento
     {
-        private EditorState _editorState;
-        private Label _label;
-        private DataMappingListCollection _dataMapping;
-        private DYMO.Rhino.Common.Data.DataAggregator _dataTable;
-        private IConsumable _cassette;
+        /// <summary>
+        /// Holds the item of one part together with the way that part is copied when it is stored.
+        /// </summary>
+        private sealed class PartSlot
+        {
+            private readonly Func<object, object> _copy;
+
+            public PartSlot(Func<object, object> copy)
+            {
+                _copy = copy;
+            }
+
+            public object Item { get; private set; }
+
+            public void Store(object value)
+            {
+                Item = _copy(value);
+            }
+        }
+
+        // One slot for each part a memento can carry. The slots always exist; an empty one has a
+        // null item.
+        private readonly Dictionary<EMementoType, PartSlot> _slots = new Dictionary<EMementoType, PartSlot>
+        {
+            { EMementoType.State, new PartSlot(item => ((EditorState)item).Clone()) },
+            { EMementoType.Layout, new PartSlot(item => ((Label)item).Clone()) },
+            { EMementoType.Mapping, new PartSlot(item => ((DataMappingListCollection)item).Clone()) },
+            { EMementoType.Data, new PartSlot(item => ((DYMO.Rhino.Common.Data.DataAggregator)item).Clone()) },
+            // Stored without cloning, so later changes to the consumable object are visible
+            // through this memento.
+            { EMementoType.Cassette, new PartSlot(item => item) }
+        };
 
         /// <summary>
         /// Lists which parts this memento carries; a type can be present while its item is null, as
@@ -30,7 +58,20 @@
         public List<EMementoType> MementoTypes { get; private set; }
 
         /// <summary>
-        /// Skips types already listed, so setting the same part twice records it once.
+        /// Copies the value into the slot of its part and records the type. A null value leaves
+        /// both the slot and MementoTypes unchanged, so the previous item stays.
+        /// </summary>
+        private void StorePart(EMementoType type, object value)
+        {
+            if (value != null)
+            {
+                _slots[type].Store(value);
+                AddType(type);
+            }
+        }
+
+        /// <summary>
+        /// Skips types already listed, so setting or merging the same part twice records it once.
         /// </summary>
         private void AddType(EMementoType eType)
         {
@@ -44,18 +85,12 @@
         {
             get
             {
-                return _editorState;
-            }
-
-            set
-            {
-                // A null value leaves both the field and MementoTypes unchanged, so the previous
-                // item stays.
-                if (value != null)
-                {
-                    _editorState = (EditorState)value.Clone();
-                    AddType(EMementoType.State);
-                }
+                return (EditorState)GetItem(EMementoType.State);
+            }
+
+            set
+            {
+                StorePart(EMementoType.State, value);
             }
         }
 
@@ -63,16 +98,12 @@
         {
             get
             {
-                return _label;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    _label = value.Clone();
-                    AddType(EMementoType.Layout);
-                }
+                return (Label)GetItem(EMementoType.Layout);
+            }
+
+            set
+            {
+                StorePart(EMementoType.Layout, value);
             }
         }
 
@@ -80,16 +111,12 @@
         {
             get
             {
-                return _dataMapping;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    _dataMapping = (DataMappingListCollection)value.Clone();
-                    AddType(EMementoType.Mapping);
-                }
+                return (DataMappingListCollection)GetItem(EMementoType.Mapping);
+            }
+
+            set
+            {
+                StorePart(EMementoType.Mapping, value);
             }
         }
 
@@ -97,15 +124,11 @@
         {
             get
             {
-                return _dataTable;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    _dataTable = (DYMO.Rhino.Common.Data.DataAggregator)value.Clone();
-                    AddType(EMementoType.Data);
-                }
+                return (DYMO.Rhino.Common.Data.DataAggregator)GetItem(EMementoType.Data);
+            }
+            set
+            {
+                StorePart(EMementoType.Data, value);
             }
         }
 
@@ -113,18 +136,12 @@
         {
             get
             {
-                return _cassette;
-            }
-
-            set
-            {
-                if (value != null)
-                {
-                    // Stored without cloning, so later changes to the consumable object are
-                    // visible through this memento.
-                    _cassette = value;
-                    AddType(EMementoType.Cassette);
-                }
+                return (IConsumable)GetItem(EMementoType.Cassette);
+            }
+
+            set
+            {
+                StorePart(EMementoType.Cassette, value);
             }
         }
 
@@ -200,27 +217,17 @@
         }
 
         /// <summary>
-        /// Any type not matched above, including State, falls through to the editor state.
+        /// Returns the item of the given part, or null when its slot is empty. Any type without a
+        /// slot of its own falls back to the editor state.
         /// </summary>
         public object GetItem(EMementoType type)
         {
-            if (type == EMementoType.Data)
-            {
-                return DataTable;
-            }
-            if (type == EMementoType.Layout)
-            {
-                return Label;
-            }
-            if (type == EMementoType.Mapping)
-            {
-                return DataMapping;
-            }
-            if (type == EMementoType.Cassette)
-            {
-                return Cassette;
-            }
-            return EditorState;
+            PartSlot slot;
+            if (!_slots.TryGetValue(type, out slot))
+            {
+                slot = _slots[EMementoType.State];
+            }
+            return slot.Item;
         }
 
         //checks if this's item is equal current item
@@ -232,46 +239,32 @@
             {
                 return false;
             }
-            var item = GetItem(eType);
-            var otherItem = other.GetItem(eType);
-            return item.Equals(otherItem);
-        }
-
-        /// <summary>
-        /// Appends all of the other memento's types with Add, so a type can appear twice, then
-        /// copies the other's item only where this memento's item is null; existing items win.
+            // A listed part can have a null item: two empty parts are equal, and an empty part
+            // differs from a filled one.
+            return object.Equals(GetItem(eType), other.GetItem(eType));
+        }
+
+        /// <summary>
+        /// Appends those of the other memento's types that are not listed here yet, then copies
+        /// the other's item only where this memento's item is null; existing items win.
         /// Example: this {Layout} with label L1 merged with {State, Layout} holding S2 and L2 gives
-        /// types {Layout, State, Layout}, keeps L1 and sets a clone of S2.
+        /// types {Layout, State}, keeps L1 and sets a clone of S2.
         /// </summary>
         public UndoMemento Merge(UndoMemento memento)
         {
             foreach (var type in memento.MementoTypes)
             {
-                MementoTypes.Add(type);
-            }
-            // The setters' AddType finds every type already present after the first loop, so the
-            // list is not modified while it is being enumerated.
+                AddType(type);
+            }
+            // StorePart finds every type already present after the first loop, so the list is not
+            // modified while it is being enumerated.
             foreach (var type in MementoTypes)
             {
-                if (type == EMementoType.Data && DataTable == null)
+                // GetItem answers with the editor state for a type without a slot, so such a type
+                // is passed over here.
+                if (_slots.ContainsKey(type) && GetItem(type) == null)
                 {
-                    DataTable = memento.DataTable;
-                }
-                else if (type == EMementoType.Layout && Label == null)
-                {
-                    Label = memento.Label;
-                }
-                else if (type == EMementoType.Mapping && DataMapping == null)
-                {
-                    DataMapping = memento.DataMapping;
-                }
-                else if (type == EMementoType.State && EditorState == null)
-                {
-                    EditorState = memento.EditorState;
-                }
-                else if (type == EMementoType.Cassette && Cassette == null)
-                {
-                    Cassette = memento.Cassette;
+                    StorePart(type, memento.GetItem(type));
                 }
             }
 
